Dragging the list has no end: every horizontal swipe moves the object further, so a user can push all the children out of sight. Add an option, off by default, that stops the drag once the outermost child's edge reaches the matching edge of the list's own rectangle, measured from where the list stands at start. If the children already fit, the list should stay put. Children added, moved or removed later must count. The children's bounding rectangle must also be right whatever order the children come in. With the option off, dragging behaves as it does today.

In the Moved case, Update takes the touch delta, drops the vertical part and passes delta.x * mSpeed straight to transform.Translate. Nothing compares the result with anything, so repeated swipes carry the object as far as the user likes. Start does work out a rectangle around the children in mChildrenSize and stores the object's own RectTransform in mRect, which are the two things a limit needs, but the drag consults neither.

Before I can lean on mChildrenSize it has to be right, and today it depends on the order of the children. The loop lowers x when a child lies further left, but width only grows to fit the current child, so the earlier right edge is lost. Take a first child spanning 0 to 100 and a second spanning -100 to 0. After the first, x is 0 and width is 100. After the second, x is -100 and width is still 100, so the rectangle ends at 0 instead of 100. Growing xMin and xMax separately fixes this, because setting one edge of a Rect leaves the opposite one alone; the same pair then gives -100 to 100, width 200.

The second trouble is the coordinate space. The loop uses anchoredPosition, which is measured from the child's anchors, while mRect.rect is measured from the list's pivot. The two agree for centred anchors and a centred pivot, but a child anchored to the left edge would be off by half the list's width. I switch to localPosition, which is relative to the parent's pivot and so can be compared directly with mRect.rect. The worked example in the comment still holds, with local x in place of anchored x.

The third is timing. A rectangle computed only in Start says nothing about children that arrive later. Refreshing it whenever a child is added would not be enough either, since a caller may well position a new child after NewChild has returned it. So the calculation moves into its own method, which Start still calls and which the limit calls again on each limited move. That is one pass over the registered children per touch move, which should be cheap for a list of this sort. A child destroyed without being taken off the list would throw when its position is read, so the pass skips such entries.

For the limit itself I let Translate run as before and then clamp localPosition.x. That keeps the speed and direction handling in one place. The permitted range is measured from the x recorded in Start: leftwards until the children's right edge meets the list's right edge, rightwards until their left edge meets the list's left edge. Each side is bounded by zero, so the starting position is always allowed and a list whose children fit does not move.

Take a list 200 wide with a centred pivot, so its rect runs from -100 to 100, and three children 200 wide at local x 0, 200 and 400, together spanning -100 to 500. The range is then 400 to the left and nothing to the right. Assuming an unscaled parent, a 50-pixel swipe left from offset -395 goes to -405 today and stops at -400 with the limit on. A 10-pixel swipe right from the start moves 2 units today and none with the limit.

The option is a public bool that defaults to false, so existing scenes keep the free drag. The limit assumes the list is neither rotated nor scaled, and code that repositions the list after Start would see it pulled back to the old range on the next drag; the comment on the field says where the limit is measured from.

Tests should pin down the two-child case in both orders, both ends of the range in the three-child example, a list whose children fit, a child moved after being added, a destroyed child still registered, and an unlimited drag with the option off.

@@ -18,30 +18,43 @@
 	float mSpeed = 0.2f;
 	bool mIsDragging;
 
+	// When set, a drag stops once the outermost child's edge reaches the matching edge of this
+	// object's own rectangle, as placed in Start. Children that already fit keep it in place.
+	public bool LimitToChildren = false;
+	float mStartX;
+
 	void Start()
 	{
 		mRect = GetComponent<RectTransform>();
-		// Bounds start at zero size at the origin, so the origin is always inside them. Each
-		// child's left edge is its anchored x plus rect.x, and width runs from the lowest edge to
-		// the farthest right one. Example: anchored x 50, rect.x -25 and width 50 give left 25,
-		// min x 0, width 75.
-		mChildrenSize.x = 0;
-		mChildrenSize.y = 0;
-		mChildrenSize.width = 0;
-		mChildrenSize.height = 0;
-
+		mStartX = transform.localPosition.x;
 
 		for( int i = 0; i < transform.childCount; ++i)
 		{
-			int rectIndex = SetupChild(transform.GetChild(i).gameObject);
-			RectTransform rect = mChildrenRectList[rectIndex];
-			
-			mChildrenSize.x = Mathf.Min(mChildrenSize.x, rect.anchoredPosition.x + rect.rect.x);
-			mChildrenSize.y = Mathf.Min(mChildrenSize.y, rect.anchoredPosition.y + rect.rect.y);
-			
-			mChildrenSize.width 	= Mathf.Max(mChildrenSize.width,  	rect.rect.width  + (rect.anchoredPosition.x + rect.rect.x) - mChildrenSize.x);
-			mChildrenSize.height 	= Mathf.Max(mChildrenSize.height, 	rect.rect.height + (rect.anchoredPosition.y + rect.rect.y) - mChildrenSize.y);
+			SetupChild(transform.GetChild(i).gameObject);
+		}
+		UpdateChildrenSize();
+	}
 
+	void UpdateChildrenSize()
+	{
+		// Bounds start at zero size at the origin, so the origin is always inside them. Each
+		// child's left edge is its local x plus rect.x, and width runs from the lowest edge to
+		// the farthest right one. Example: local x 50, rect.x -25 and width 50 give left 25,
+		// min x 0, width 75.
+		mChildrenSize = new Rect(0, 0, 0, 0);
+
+		foreach(RectTransform rect in mChildrenRectList)
+		{
+			// A child may have been destroyed without being removed from the list.
+			if(rect == null)
+			{
+				continue;
+			}
+
+			mChildrenSize.xMin = Mathf.Min(mChildrenSize.xMin, rect.localPosition.x + rect.rect.xMin);
+			mChildrenSize.yMin = Mathf.Min(mChildrenSize.yMin, rect.localPosition.y + rect.rect.yMin);
+			mChildrenSize.xMax = Mathf.Max(mChildrenSize.xMax, rect.localPosition.x + rect.rect.xMax);
+			mChildrenSize.yMax = Mathf.Max(mChildrenSize.yMax, rect.localPosition.y + rect.rect.yMax);
 		}
 	}
 
@@ -64,9 +77,26 @@
 				delta.y = 0;
 
 				transform.Translate(delta.x * mSpeed, 0, 0);
+				if(LimitToChildren)
+				{
+					ClampToChildren();
+				}
 				break;
 			}
 		}
+	}
+
+	void ClampToChildren()
+	{
+		// Children may have been added, moved or removed since the last drag.
+		UpdateChildrenSize();
+
+		float minX = mStartX + Mathf.Min(0, mRect.rect.xMax - mChildrenSize.xMax);
+		float maxX = mStartX + Mathf.Max(0, mRect.rect.xMin - mChildrenSize.xMin);
+
+		Vector3 pos = transform.localPosition;
+		pos.x = Mathf.Clamp(pos.x, minX, maxX);
+		transform.localPosition = pos;
 	}
 
 	public GameObject NewChild(GameObject theChild)
